Text descriptions of a partition can give its name and system, but never its number. Someone selecting partitions by text therefore cannot tell apart two that share a name and differ only in number, even though identifiers hold a number and matching takes it into account. Accept an optional number in square brackets after the name, as in "PROD1[3]" or "PROD1[3](SYSA)", and let callers ask for display text in that form. Default display text must stay as it is. Names that themselves end in bracketed digits will now be read as carrying a number.

Parse understands one shape of text, a name followed by a system in parentheses, and treats everything else as a bare name. In the first case it passes (int?)null for the number, and in the second it uses the constructor that takes only a name. So no text can produce an identifier with a number. That is a real gap, because the header says Matches takes the number into account when both sides have one. The partition data section builds its PartitionId from a name, a number and a system name, so the number is there to be compared; only the text side can never supply it.

The effect shows with two partitions both called PROD1 on SYSA, numbered 3 and 4. The text "PROD1(SYSA)" matches both, and nothing more precise can be written. If I try "PROD1[3](SYSA)" under the present lines, the name comes out as "PROD1[3]" with system SYSA and no number, so it matches neither. With the new lines the same text gives name PROD1, number 3 and system SYSA, which matches the first partition and rejects the second.

I put the number straight after the name, in square brackets. Parentheses already belong to the system, so a number there could not be told from a system name made of digits. Extending the existing pattern with an optional group is possible, but its greedy first group would swallow the brackets unless I reworked it, and text without parentheses would still need separate handling. It is simpler to settle name and system first, exactly as now, and then look for a bracketed number at the end of whatever name resulted. One step then covers both "PROD1[3]" and "PROD1[3](SYSA)".

The second pattern is deliberately strict. It wants at least one character before the bracket, only the digits 0 to 9 inside, and nothing after the closing bracket. "[3]" therefore stays a bare name instead of becoming a number with an empty name, and "PROD1[A]" keeps its brackets as part of the name. A run of digits too long for an int fails int.TryParse and also stays in the name, so odd text does not start throwing. Null still throws, because r.Match(TextID) runs before anything else touches the argument.

There is one compatibility cost. A partition whose real name ends in bracketed digits, say "X[3]" on SYSA, is matched today by "X[3](SYSA)"; afterwards that text means X with number 3 and no longer matches it. The plain text "X[3]" still does, because Matches compares the whole string with the partition name before it parses anything. I think such names are improbable, and I accept the cost. Text after the last closing parenthesis is still dropped, so a number written behind the system, as in "PROD1(SYSA)[3]", is ignored just as it is now.

The reading side needs a writing side, otherwise callers would have to assemble the brackets themselves. Putting the number into ToString() by default would alter the displayed name of every partition with a known number, and probably text that something uses as a label or key, so the parameterless method keeps its output and delegates to an overload with a flag. With the flag set, number 3 gives "PROD1[3](SYSA)"; without a number the result is the same as the default text.

The rules for leaving out the system stay with the bare partitionname, not the text with brackets added. PHYSICAL, or a name equal to its system, therefore still loses the parentheses and simply gains its number, for example "PHYSICAL[3]". A negative number would be written but not read back as a number; partition numbers are presumably never negative, so I leave that alone.

Tests should pin "PROD1(SYSA)" and "PROD1" parsing with a null number as before, both bracketed forms, spaces around the name, "[3]", "PROD1[A]" and an oversized number. For matching, a partition numbered 3 should accept "PROD1[3]" and refuse "PROD1[4]", while an identifier without a number accepts either. Last, ToString() should be unchanged for a numbered partition, and ToString(true) fed through Parse should give an identifier that matches the one it came from.

@@ -4,7 +4,7 @@
  * string comparison. Matches accepts a partial description, where a number or system name missing
  * on either side is ignored. CompareTo sorts by number, then name, then system name. Parse reads
  * the "NAME(SYSTEM)" text that ToString writes, so displayed text can be matched back against
- * identifiers.
+ * identifiers. Both also handle "NAME[NUMBER](SYSTEM)", which ToString writes only on request.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,18 +38,30 @@
         {
             // The greedy first group splits at the last opening parenthesis, so "PROD1(SYSA)"
             // gives name PROD1 and system SYSA. The pattern is not anchored, so text after the
-            // final closing parenthesis is dropped. Text without parentheses becomes a bare name,
+            // final closing parenthesis is dropped. Text without parentheses has no system name,
             // and a null argument makes Match throw.
             Regex r = new Regex(@"(.*)\((.*)\)");
             Match m = r.Match(TextID);
+            string name = TextID.Trim();
+            string system = null;
             if (m.Success)
             {
-                return new PartitionId(m.Groups[1].Value.Trim(), (int?)null, m.Groups[2].Value.Trim());
-            }
-            else
-            {
-                return new PartitionId(TextID.Trim());
-            }
+                name = m.Groups[1].Value.Trim();
+                system = m.Groups[2].Value.Trim();
+            }
+
+            // A name ending in bracketed digits carries the partition number, so "PROD1[3](SYSA)"
+            // gives name PROD1, number 3 and system SYSA. Brackets with nothing before them, with
+            // anything but digits, or with a number too large for an int stay part of the name.
+            int? number = null;
+            int value;
+            Match n = Regex.Match(name, @"^(.+)\[([0-9]+)\]$");
+            if (n.Success && int.TryParse(n.Groups[2].Value, out value))
+            {
+                name = n.Groups[1].Value.Trim();
+                number = value;
+            }
+            return new PartitionId(name, number, system);
         }
 
         public string PartitionName { get
@@ -150,7 +162,8 @@
             }
             // A string matches by partition name, by system name alone, or by parsing it as
             // "NAME(SYSTEM)". For partition PROD1 on SYSA, "PROD1", "SYSA" and "PROD1(SYSA)"
-            // match, while "PROD1(SYSB)" does not.
+            // match, while "PROD1(SYSB)" does not. A bracketed number narrows this further: if
+            // that partition has number 3, "PROD1[3]" matches and "PROD1[4]" does not.
             return this.partitionname.Equals(s, sc) || string.Equals(this.systemname, s, sc) || Matches(Parse(s), sc);
 
         }
@@ -249,17 +262,31 @@
 
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// When WithNumber is true, a known partition number follows the name in brackets, as in
+        /// "PROD1[3](SYSA)".
+        /// </summary>
+        public string ToString(bool WithNumber)
+        {
+            string name = this.partitionname;
+            if (WithNumber && this.partitionnumber != null)
+            {
+                name += "[" + this.partitionnumber + "]";
+            }
             // Drops the system part when it repeats the name, is empty, or the partition is
             // PHYSICAL; otherwise writes the form Parse reads back.
             if (this.partitionname.Equals(this.systemname))
             {
-                return this.partitionname;
+                return name;
             }
             if (this.partitionname.Equals("PHYSICAL") || String.IsNullOrEmpty(this.systemname))
             {
-                return this.partitionname;
-            }
-            return this.partitionname + "(" + this.systemname + ")";
+                return name;
+            }
+            return name + "(" + this.systemname + ")";
         }
     }
 }
